When another app already holds a sign-in port on IPv6 but not on IPv4, browser sign in still picks that port. A browser that resolves localhost to IPv6 then reaches the other app, and the sign in waits out its full five minutes. Such a port should be skipped like any busy one.

Listen takes the first configured port that IPv4 loopback can bind. It then tries to bind the same port on IPv6 loopback. If that fails with a SocketException, the catch treats it as "No IPv6 here; IPv4 is enough." That catch cannot tell a computer without IPv6 apart from one where IPv6 works but some other program already owns [::1] on that port. In the second case the redirect goes to localhost on that port. A browser that prefers ::1 connects to the other program, gets its reply, and never sends anything to our IPv4 listener. NextCode keeps waiting, and the person ends up with "Signing in with your browser took too long" for something that has nothing to do with them.

The right response is what the loop already does when IPv4 is taken: give up this candidate and move on. So I look at the SocketErrorCode in the IPv6 catch. AddressAlreadyInUse means the port is owned. So does AccessDenied, which is what Windows returns when the holder bound it exclusively. In either case I stop the IPv4 listener I just started and continue to the next port. Any other error still means IPv6 is unavailable, and it keeps the current "IPv4 is enough" path. I considered binding IPv6 first, but IPv6 must stay optional. IPv4 deciding first and IPv6 being able to veto keeps the existing flow almost intact. The comment claiming that IPv4 alone decides whether a port is usable becomes false, so I rewrite it.

Stopping v4 before continue matters. Otherwise the skipped port would stay bound until the garbage collector finalized that listener's socket. If every candidate is rejected this way, the loop falls through to the existing log line and the "Another app is in the way" message. That is accurate here too. A test should hold the first configured port on IPv6Loopback and check that Listen reports a later port and that IPv4 on the first port is free again. A second test should check that a machine without IPv6 still gets a single IPv4 listener on the first port.

For example, suppose [::1]:P is held by another app and 127.0.0.1:P is free. Today Listen returns only the IPv4 listener with port P, and the sign in times out after five minutes. With the change it releases P on IPv4 and tries the next candidate, which gets both listeners. On a computer without IPv6, v6.Start fails with an address-family error, so the result is the same as before: one IPv4 listener on P.

@@ -111,8 +111,8 @@
         {
             foreach (int candidate in Config.RedirectPorts)
             {
-                // IPv4 decides whether a port is usable; IPv6 is only added on a port IPv4 already
-                // holds, so both serve the same redirect.
+                // A port is usable only when IPv4 gets it and IPv6 either gets it too or is missing
+                // from this computer, so both serve the same redirect and nothing else answers it.
                 var v4 = new TcpListener(IPAddress.Loopback, candidate);
                 try
                 {
@@ -130,6 +130,15 @@
                 {
                     v6.Start();
                     listeners.Add(v6);
+                }
+                catch (SocketException ex)
+                    when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse || ex.SocketErrorCode == SocketError.AccessDenied)
+                {
+                    // Something else holds this port on IPv6, and a browser that resolves
+                    // localhost to ::1 would reach it instead of this sign in; give up the IPv4
+                    // side too and try the next one.
+                    v4.Stop();
+                    continue;
                 }
                 catch (SocketException)
                 {
